A pipeline can only contain the node types that NodeConverter already knows. A JSON entry with any other Type is read as an UnknownNode, so a project with its own BaseNode subclass cannot load it back as that class. Let projects declare that a Type name, matched ignoring case, stands for their own node class, and let them withdraw that declaration. A declared name should win over a built-in one. An empty name, or a name already claimed by a different class, should be rejected. Without any declarations, loading must behave exactly as it does today.

NodeConverter decides which node class an entry in a pipeline tree becomes. It reads the Type token, compares the text with eleven fixed names, and returns a default instance of the matching class. Everything else ends at the final return, which produces an UnknownNode. That fallback is sound for files from a newer or foreign tool, because the tree keeps a node in every position. It is a poor outcome when the program does have a class for the entry, since the converter gives no way to say so.

The limitation is hard to work around from outside. BaseNode carries a JsonConverter attribute that points at this converter, so a project that defines its own BaseNode subclass still has its entries routed through Create. Deriving another converter would not help by itself, because the attribute names NodeConverter directly. The extension point therefore belongs here, where the name is turned into a class.

I will keep a static map from type name to Type, with one method to register a name and one to remove it. It has to be static because the serializer constructs the converter from the attribute, so calling code never holds the instance that does the work. The registration method is generic, with the constraint that the class derives from BaseNode and has a public parameterless constructor. That matches what the converter already promises, a fresh default instance of the chosen class, and lets the compiler reject an unsuitable class. It also makes the cast after Activator.CreateInstance safe.

The order of lookup needs a decision. If the map were consulted only after the built-in names, a registration for ProcessNode would be accepted and then never take effect, which is a confusing result. Rejecting built-in names would require a second list of those names that must be kept in step with the comparisons. Looking in the map first avoids both problems and also lets a project specialize a built-in node. The cost is that someone could register an unrelated class under a built-in name. Code that walks the tree probably casts to the built-in classes, so the documentation comment says that such a class should derive from the node it replaces.

Two entries show the difference. Today an entry with Type "FooNode" matches none of the names and comes back as an UnknownNode. Once a project registers its own class under "FooNode", the same entry finds that class in the map and comes back as a new instance of it, and "foonode" does the same because the map uses StringComparer.OrdinalIgnoreCase. An entry with Type "processnode" still gives a ProcessNode as long as nobody registers that name, because the lookup misses and control continues to the existing comparison.

Conflicts should be loud. If two parts of a project claim the same name with different classes, letting the last one win would make the loaded tree depend on initialization order, so the second call throws an ArgumentException that names the class already registered. Registering the same class again under the same name is harmless and stays allowed, so setup code can run twice. A null or empty name is refused as well, since an empty name would capture entries whose Type is blank, and those should keep becoming UnknownNode.

Because the map is shared, each access to it takes a lock on the dictionary. Loading may well happen on a worker thread while setup code is still registering types, and a plain Dictionary does not support a write alongside reads. The lock covers only the lookup, and the node is constructed after it is released, so a slow constructor does not hold up other readers. A small lock is enough here and needs only the generic collections namespace.

The path for a missing Type does not change. The lookup sits inside the block that requires a non-null token, so such an entry still reaches the final return. The introductory comment and the summary on Create both describe only the fixed names, so they have to mention registered types and their precedence. What I cannot settle from here is writing: a custom node probably has to emit its registered name in its own Type property to survive a round trip, and that should be checked against BaseNode.

Tests should pin down that an unregistered "FooNode" gives an UnknownNode, that registering it gives the custom class in any letter case, and that removing it brings the UnknownNode back. They should also cover a subclass registered under "ProcessNode", the exception for a conflicting class, the accepted repeat with the same class, and the refused empty name. Each test has to remove what it registers, because the map outlives a single converter, and this is one more reason to offer removal at all.

@@ -1,19 +1,27 @@
 /*
  * Picks which node class to create for a JSON entry by reading its "Type" field and comparing it,
- * ignoring case, with eleven known node names. Unlike the processor and caster converters, it
+ * ignoring case, first with the node types registered by the project and then with eleven
+ * built-in node names. Unlike the processor and caster converters, it
  * never returns null. Any entry whose type is missing or unrecognized becomes an UnknownNode, so a
  * pipeline tree always gets a node in that position. The result is a fresh default instance of the
  * chosen class.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Pelretor.SPL.v80.Converter
 {
     public class NodeConverter : SPLCreationConverter<Base.BaseNode>
     {
+        // Shared by all converter instances, because the serializer creates them itself. Every
+        // access must hold a lock on the dictionary.
+        private static readonly Dictionary<string, Type> registeredTypes =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
-        /// The checks run in order and the first match wins. Because each name is compared as a
+        /// Registered node types are looked up before the built-in names. The built-in
+        /// checks run in order and the first match wins. Because each name is compared as a
         /// whole string, "WebGLNode" and "WebGLConfiguratorNode" cannot be confused, and their
         /// order here does not matter.
         /// </summary>
@@ -25,6 +33,18 @@
             if( token != null )
             {
                 string typeString = token.ToString();
+
+                // Registered types come first, so a project can specialize a built-in node as
+                // well as add a new one.
+                Type registeredType;
+                lock( registeredTypes )
+                {
+                    registeredTypes.TryGetValue(typeString, out registeredType);
+                }
+                if( registeredType != null )
+                {
+                    return (Base.BaseNode)Activator.CreateInstance(registeredType);
+                }
 
                 // The comparison is case-insensitive, so "processnode" in the JSON still produces
                 // a ProcessNode.
@@ -79,5 +99,38 @@
             // free of null entries.
             return new Node.UnknownNode();
         }
+
+        /// <summary>
+        /// Makes entries whose "Type" equals typeName, ignoring case, load as TNode. A class
+        /// registered under a built-in name should derive from the built-in node it replaces.
+        /// </summary>
+        public static void RegisterNodeType<TNode>(string typeName) where TNode : Base.BaseNode, new()
+        {
+            if( string.IsNullOrEmpty(typeName) )
+            {
+                throw new ArgumentException("A node type name is required.", "typeName");
+            }
+
+            lock( registeredTypes )
+            {
+                Type existingType;
+                if( registeredTypes.TryGetValue(typeName, out existingType) && existingType != typeof(TNode) )
+                {
+                    throw new ArgumentException("The node type name '" + typeName + "' is already registered for " + existingType.FullName + ".", "typeName");
+                }
+                registeredTypes[typeName] = typeof(TNode);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a registration. Returns false if typeName was not registered.
+        /// </summary>
+        public static bool UnregisterNodeType(string typeName)
+        {
+            lock( registeredTypes )
+            {
+                return registeredTypes.Remove(typeName);
+            }
+        }
     }
 }
